On the open robo history screen, the user box starts on the root node when no user has been chosen, but once the user picks someone else there is no way back to that default except finding the root node in the suggestions. Submitting an empty box should go back to the default selection, the root node, and show its text again, rather than being handed on as an empty search. Any non-empty query or chosen suggestion should behave as it does today.

Today the constructor decides the starting selection. If `SelectedUser` is already set on the view model, its `NodeText` goes into `UserBox`. Otherwise `ApplicationManager.RootNode` becomes the selection, and its text is shown if it is not null. After that, all three suggestion box events go straight to the view model. `AutoSuggestBox_QuerySubmitted` passes every submission on, including one where the box is empty and no suggestion was chosen. So the "root node as default" rule only exists at construction time. A user who has moved to another user has no direct way back to the overview.

The natural gesture is to clear the box and submit it. I will catch that case in the page. It is the page that defines the root node fallback, so that is where this logic belongs. The condition is `e.ChosenSuggestion == null` together with `string.IsNullOrWhiteSpace(e.QueryText)`. A submission made by picking a suggestion, or one with real text in it, still goes through to the view model's `AutoSuggestBox_QuerySubmitted` exactly as now. I handle only the empty case and return early. The view model never receives an empty query without a chosen suggestion from this page, and I prefer that over sending it a query it probably cannot match anyway.

The constructor's else branch already does what the reset needs: assign the root node, then show its text if there is one. It repeats the "put `NodeText` in the box" lines from the if branch. I will pull that into two small private helpers. One shows the current selection. The other selects the root node and then shows it. Both the constructor and the empty-submit path use them, so the default is defined in one place and cannot drift between the two. The comment about `RootNode` possibly being null moves with that logic.

Edge cases. If `RootNode` is null when the user submits an empty box, `SelectedUser` becomes null, just as it does at construction, and the box stays empty. That seems right, because there is nothing else to fall back to. Setting `UserBox.Text` in code raises `TextChanged`, which the page forwards to the view model. The constructor already does the same assignment, so the view model probably tells programmatic changes apart from typed input. That still has to be checked, so the reset does not open a suggestion list. Whitespace-only text counts as empty, because a query of spaces cannot name a user. The file header comment says all three events are passed on, which is no longer true for this case, so I extend it. Callers only construct the page with the parameterless constructor, so nothing outside changes.

Two examples. First, the user has chosen someone else, clears the box and submits. The query text is "" and no suggestion is chosen. Today that empty query reaches the view model and the selection stays on the other user. With the change, `SelectedUser` becomes `RootNode` and the box shows the root node's `NodeText`. Second, the user types "ann" and submits without choosing. The query text is "ann", so it is forwarded unchanged, before and after.

A test should open the page with a non-root `SelectedUser`, raise a query submission with empty text and no chosen suggestion, and check two things: `SelectedUser` is the root node and `UserBox.Text` equals its `NodeText`. A second case should submit non-empty text and check that the view model still receives it and the selection is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the history view bound to the locator's history view model, preselects a user (falling
  * back to the root node when none is set) and puts its text in the suggestion box, then passes the
- * box's three events on to that view model.
+ * box's three events on to that view model. Submitting an empty box without a chosen suggestion
+ * returns to the root node instead of being passed on.
  */
 using Backoffice_Mobile.Classes;
 using dotMorten.Xamarin.Forms;
@@ -20,18 +21,12 @@
             BindingContext = ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel;
             if (ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser != null)
             {
-                UserBox.Text = ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser.NodeText;
+                ShowSelectedUser();
             }
             else
             {
-                // With no user chosen yet, the root node becomes the default selection; it is
-                // checked again because RootNode may itself be null, in which case the box keeps
-                // its initial text.
-                ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
-                if (ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser != null)
-                {
-                    UserBox.Text = ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser.NodeText;
-                }
+                // With no user chosen yet, the root node becomes the default selection.
+                SelectDefaultUser();
             }
         }
 
@@ -49,7 +44,31 @@
 
         void AutoSuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
+            // Submitting an empty box without choosing a suggestion goes back to the default
+            // selection instead of searching for nothing.
+            if (e.ChosenSuggestion == null && string.IsNullOrWhiteSpace(e.QueryText))
+            {
+                SelectDefaultUser();
+                return;
+            }
+
             ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.AutoSuggestBox_QuerySubmitted(sender as AutoSuggestBox, e);
+        }
+
+        // Makes the root node the selected user and shows its text; RootNode may itself be null,
+        // in which case the box keeps its current text.
+        void SelectDefaultUser()
+        {
+            ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
+            ShowSelectedUser();
+        }
+
+        void ShowSelectedUser()
+        {
+            if (ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser != null)
+            {
+                UserBox.Text = ApplicationManager.viewModelLocator.OpenRoboHistoryViewModel.SelectedUser.NodeText;
+            }
         }
     }
 }
